An IS node built from a manifest has no catalog, and the only way to give it one is the plain Catalog setter. That setter leaves the catalog's path stale, so every caller has to rebuild the path itself. Attaching a catalog should also set its path.

The database-free constructor sets `_path` to the parent path plus the node name plus a backslash, creates the CBObject and stops there. Its comment says the caller attaches the catalog. The only way to do that is the `Catalog` property, whose setter just stores the reference in `_cbcatalog`. The manifest import therefore assigns the catalog and then writes `catalog.Path = isNode.Path + catalog.Name + "\\"` by hand. This repeats the path rule that `addCatalog` follows for database-loaded catalogs, where the path handed to `CBCatalog` is built from this node's path. If any other caller forgets that second step, the catalog keeps a path that does not sit under its IS node. Comparison and script generation look folders up by path, so a stale path would probably make those lookups miss.

I want one entry point that attaches a catalog and sets its path from `_path` and the catalog's own `Name`. I prefer a dedicated method to putting the logic into the `Catalog` setter. That setter is public and probably relied on as a plain assignment. Giving it side effects would silently change what existing callers get, including any code that assigns a catalog whose path is already correct. A separate method keeps the current behaviour intact and gives manifest-built graphs a clear way to do it right. The method does not log, because the constructor it pairs with does not log either.

Passing null detaches the catalog and touches no path. The rule assumes `_path` already ends with a backslash, which all three constructors guarantee. It reads `_path` at the moment of the call, so a later change to `Path` will not carry over to the catalog. The constructor comment has to point at the new way of attaching, or it undersells what callers should do.

Take a node built with path "\SRV\" and name "IS", whose `_path` is "\SRV\IS\", and a catalog named "SSISDB" whose Path is still empty. Today, setting `Catalog` leaves that path empty. After `AttachCatalog`, the path reads "\SRV\IS\SSISDB\" and `Catalog` returns the same instance. A test should pin down both results, plus the null case leaving `Catalog` null.

@@ -168,7 +168,8 @@
             }
         }
         // Database-free constructor for a graph built from a manifest: no catalog is loaded; the
-        // caller attaches it.
+        // caller attaches it, preferably through AttachCatalog so the catalog's path follows this
+        // node's path.
         internal CBIS(CBOptions opt, CBServer cbServer, string name, string path, KLog klog)
         {
             _opt = opt;
@@ -223,6 +224,20 @@
             set { _cbobject = value; }
         }
         #endregion
+        #region Public Methods
+        // Attaches a catalog built outside the database path (for example from a manifest) and
+        // sets its path to this node's path plus the catalog name plus a backslash, matching the
+        // layout that addCatalog produces. Passing null detaches the current catalog. The path is
+        // taken from Path at the time of the call; later changes to Path are not propagated.
+        internal void AttachCatalog(CBCatalog catalog)
+        {
+            _cbcatalog = catalog;
+            if (catalog != null)
+            {
+                catalog.Path = _path + catalog.Name + @"\";
+            }
+        }
+        #endregion
         #region Private Methods
 
         // Creates the catalog under the fixed name "SSISDB" with the given path, passing this CBIS
